There are eight wordings for telling the user that nothing was found, but the class that holds them gives no way to get one of them. Any code that wants variety has to number the wordings itself and work out its own rotation, and otherwise it settles on one sentence that soon sounds mechanical.

Callers should be able to ask for a no-result response and receive one of the eight at random, never the same one twice in a row, even when requests come from several threads. All existing texts and names must stay as they are.

The no-result responses are eight separate string constants, NO_RESULT_RESPONSE_1 to NO_RESULT_RESPONSE_8, and the comment above them says outright that nothing in the class chooses among them. Several wordings for one situation only make sense if they take turns. As things stand, a caller that wants that has to list the eight names itself, draw a number and remember what it showed last. Every place that does so is another list to keep in step with this one.

The gap is therefore a missing operation, not a wrong text. The constants can only be reached by name, and a name is fixed when the caller is compiled. Code that writes Strings.NO_RESULT_RESPONSE_2 shows "Sorry, I don't know that yet." every time. I want one static method here, NextNoResultResponse, that returns a ready string, so a caller needs to know neither how many wordings exist nor how they are numbered.

I considered replacing the eight constants with an array, which would be tidier on its own. But other code may refer to the numbered names, and the rest of the program uses this class precisely by constant name, for instance when it sets a domain name or a provider name. So the constants stay exactly as they are, and a private array, NO_RESULT_RESPONSES, refers to them in numeric order. The texts are still written only once. The price is that a ninth wording must be entered in two spots, so the comment above the constants says so.

A plain random draw over eight entries would repeat the previous answer one time in eight, and a repeat straight after a failed question is what makes the panel sound stuck. A fixed rotation from 1 to 8 avoids that but is predictable and always opens with the same sentence. I prefer a draw that leaves out the previous entry. Redrawing until the result differs would also work, but it needs a loop with no fixed end. Drawing from one fewer value and stepping over the previous index takes a single draw and gives the other seven equal chances.

Take an example. Suppose the last response is NO_RESULT_RESPONSE_2, which is index 1. The draw is then from 0 to 6. A draw of 0 is below 1 and stays 0, giving "Sorry, I didn't find an answer to that." A draw of 1 is not below 1, so it becomes 2 and gives NO_RESULT_RESPONSE_3. A draw of 6 becomes 7 and gives "Nothing found. You can ask me about weather, tickets or restaurants." Index 1 cannot come out. Today there is no call to make in this situation at all: the caller gets whichever constant it names, again and again.

The first request has no predecessor, so the remembered index starts at -1 and the draw runs over all eight entries. Without that case the step-over rule would raise every draw by one, and the first wording could never open a session. The subtraction also assumes at least two entries: with a single one the step-over would run past the end of the array. Eight is well clear of that, so I note the requirement beside the array and add no branch for a list nobody has.

Random is not safe for concurrent use, and the remembered index has to change together with the draw. Answers probably arrive on service threads as well as on the UI thread, though that still has to be checked. I hold a private lock around the whole choice, which is short and calls nothing outside. The memory is shared by the entire process, so two panels asking in turn also get different sentences. That seems right, since the user hears them as one assistant.

Random needs the System namespace. I import it at the top of the file and do not write System.Random in the body, because inside a namespace that starts with Tizen the bare word System can resolve to Tizen.System. The comment at the head also needs care: it says const values are copied into the code that uses them, and a response obtained through the method is instead read at run time. The class summary should mention the choice too, since the class now holds a little behaviour and state besides texts.

A test should call the method a few hundred times and check that every result is one of the eight constants, that no result equals the one before it, and that all eight turn up. A second test can call it from several threads and check that nothing throws and every result is still one of the eight. There the no-repeat rule holds only in the order the lock is taken, so the test should not compare neighbours within one thread's results. The constants need no new test, because their values do not change.

@@ -2,11 +2,16 @@
  * English display texts for the answer panels: domain names, content-provider names, QA and
  * no-result responses, ticket labels and two ticket intent keys. Because they are const, each
  * value is copied into the code that uses it at compile time, so changing one here means
- * rebuilding that code along with it.
+ * rebuilding that code along with it. The exception is a no-result response obtained from
+ * NextNoResultResponse, which is read from this class at run time.
  */
+using System;
+
 namespace Tizen.TV.Service.CNCapsule
 {
-    /// <summary>Texts of the answer panels.</summary>
+    /// <summary>
+    /// Texts of the answer panels, and the choice of the next no-result response.
+    /// </summary>
     class Strings
     {
         /// <summary>
@@ -56,8 +61,9 @@
         public const string CP_NAME_TENCENT_AILAB = "Tencent AI Lab";
         public const string RESPONSE_QA_SUCCESS = "Here is what I found.";
         /// <summary>
-        /// The eight no-result responses are separate constants numbered 1 to 8; nothing in this
-        /// class chooses among them.
+        /// The eight no-result responses are separate constants numbered 1 to 8.
+        /// NextNoResultResponse chooses among them; a further response has to be entered in
+        /// NO_RESULT_RESPONSES as well, or it is never chosen.
         /// </summary>
         public const string NO_RESULT_RESPONSE_1 = "Sorry, I didn't find an answer to that.";
         public const string NO_RESULT_RESPONSE_2 = "Sorry, I don't know that yet.";
@@ -67,6 +73,20 @@
         public const string NO_RESULT_RESPONSE_6 = "I'm still learning that one. Try another question.";
         public const string NO_RESULT_RESPONSE_7 = "Sorry, I didn't catch a result for that.";
         public const string NO_RESULT_RESPONSE_8 = "Nothing found. You can ask me about weather, tickets or restaurants.";
+        /// <summary>
+        /// The responses NextNoResultResponse chooses from. It needs at least two entries.
+        /// </summary>
+        private static readonly string[] NO_RESULT_RESPONSES =
+        {
+            NO_RESULT_RESPONSE_1,
+            NO_RESULT_RESPONSE_2,
+            NO_RESULT_RESPONSE_3,
+            NO_RESULT_RESPONSE_4,
+            NO_RESULT_RESPONSE_5,
+            NO_RESULT_RESPONSE_6,
+            NO_RESULT_RESPONSE_7,
+            NO_RESULT_RESPONSE_8
+        };
         /// <summary>
         /// Labels used by the ticket views.
         /// </summary>
@@ -79,5 +99,37 @@
         /// </summary>
         public const string TECENT_INTENT_FLIGHT_TICKET = "FLIGHT_TICKET";
         public const string TECENT_INTENT_TRAIN_TICKET = "TRAIN_TICKET";
+
+        private static readonly object noResultLock = new object();
+        private static readonly Random noResultRandom = new Random();
+        // Index of the response returned last, or -1 before the first request.
+        private static int lastNoResultIndex = -1;
+
+        /// <summary>
+        /// Returns a random no-result response, never the one returned by the previous call.
+        /// Can be called from any thread.
+        /// </summary>
+        public static string NextNoResultResponse()
+        {
+            lock (noResultLock)
+            {
+                int index;
+                if (lastNoResultIndex < 0)
+                {
+                    index = noResultRandom.Next(NO_RESULT_RESPONSES.Length);
+                }
+                else
+                {
+                    // Draw from the other responses only, stepping over the last one.
+                    index = noResultRandom.Next(NO_RESULT_RESPONSES.Length - 1);
+                    if (index >= lastNoResultIndex)
+                    {
+                        index++;
+                    }
+                }
+                lastNoResultIndex = index;
+                return NO_RESULT_RESPONSES[index];
+            }
+        }
     }
 }
